The CLI always talks to the service through the socket path baked into the shared configuration. There is no way to point it at a different socket, such as a second service instance or a test daemon, without changing configuration that other components rely on. Users should be able to override the socket path for a single run with an environment variable named SSLVPN_SOCKET_PATH. If that variable names a socket that does not exist, the CLI should stop before doing anything else. It should print a clear message and exit with its own documented error code, rather than failing later with an obscure connection error.

Today `BuildServiceProvider` registers one lazily created `HttpClient`, built by `UnixDomainSocketsConnectionFactory.CreateUDSHttpClient` from `Configuration.GetSocketPath()` and `Configuration.GetBaseUrl()`. Nothing between the process start and that call lets the caller influence the socket. The command classes are resolved from the root provider in `Main` before any argument parsing happens. Their constructors take the API services, which probably pull in the `HttpClient`, so the socket is effectively fixed before System.CommandLine sees a single argument.

That ordering is why I'm not adding a global `--socket` option to the `RootCommand`. To honour it I would have to parse the arguments twice, or restructure how commands are resolved so that the client is built after parsing. That is a much larger change than the need justifies. An environment variable can be read at the very top of `Main`, before the provider exists, so it fits the current startup order with no reshuffling.

I'll add a private constant holding the variable name, `SSLVPN_SOCKET_PATH`, and a small `GetSocketPathOverride` helper next to it. The helper returns the value, or null when the variable is unset, empty or only whitespace. A variable exported as an empty string then behaves exactly like an unset one instead of producing a socket path of "". `Main` calls the helper once and hands the result to `BuildServiceProvider`, which gains a `socketPathOverride` parameter. The client factory lambda then uses `socketPathOverride ?? Configuration.GetSocketPath()`. The base URL still comes from `Configuration.GetBaseUrl()` untouched, and the client stays lazy and shared. I'll extend the comment above the registration so it no longer implies the socket always comes from configuration.

The validation belongs in `Main`, before `BuildServiceProvider`. If the override is set and `File.Exists` is false, I write a message naming both the path and the variable to `Console.Error` and return a new exit code. I use `Console.Error` directly because the `IConsoleInteraction` singleton lives inside the provider that has not been built yet. Writing to stderr also keeps the message out of any output a script might be capturing. On Linux, `File.Exists` is true for any existing non-directory entry, so a real socket file passes the check. A directory, or a missing path, fails it. A relative value is resolved against the current working directory, which is what a user typing a relative path would expect.

The new code goes into `EErrorCodes` as `SocketNotFound = 4`, following the existing numbering after `EncryptedAddressBook = 3` and leaving `UnknownError = 999` alone. The enum is documented as the set of codes the executable returns, so a script can branch on this failure the same way it branches on the address book ones.

I deliberately do not validate the configured default path. That keeps behaviour for everyone who never sets the variable identical to today. Any failure there still surfaces wherever it surfaces now. Only an explicit override, where a typo is likely and the user clearly meant something specific, gets the early check.

Some examples. With `SSLVPN_SOCKET_PATH` unset, the old and new code both call `CreateUDSHttpClient(Configuration.GetSocketPath(), Configuration.GetBaseUrl())`. With it set to `/tmp/vpn-test.sock` and that socket present, the current code ignores the variable and connects to the configured socket. The new code connects to `/tmp/vpn-test.sock`. With it set to `/tmp/missing.sock`, the current code again silently uses the configured socket. The new code prints "The socket '/tmp/missing.sock' set in SSLVPN_SOCKET_PATH does not exist" and exits with 4, without resolving any command. With the variable set to "   ", both versions use the configured socket.

Tests should pin down a few cases: that whitespace-only and empty values count as unset; that an existing path reaches `CreateUDSHttpClient` in place of the configured one; and that a missing path yields exit code 4 with no command executed. The commands themselves need no change, because they still receive the same API services through the same registrations.

@@ -51,6 +51,20 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Environment variable which, when set, overrides the configured path of the service socket.
+        /// </summary>
+        private const string SocketPathEnvironmentVariable = "SSLVPN_SOCKET_PATH";
+
+        /// <summary>
+        /// Returns the socket path set through the environment, or null when none is set.
+        /// </summary>
+        private static string? GetSocketPathOverride()
+        {
+            var value = Environment.GetEnvironmentVariable(SocketPathEnvironmentVariable);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         public static async Task<int> Main(string[] args)
         {
             // Every concrete ICliCommand in this assembly is picked up, so adding a command class
@@ -59,7 +73,14 @@
                 .Where(t => !t.IsInterface && !t.IsAbstract && typeof(ICliCommand).IsAssignableFrom(t))
                 .ToList();
 
-            var provider = BuildServiceProvider(allCommandTypes);
+            var socketPathOverride = GetSocketPathOverride();
+            if (socketPathOverride != null && !File.Exists(socketPathOverride))
+            {
+                Console.Error.WriteLine($"The socket '{socketPathOverride}' set in {SocketPathEnvironmentVariable} does not exist");
+                return (int)EErrorCodes.SocketNotFound;
+            }
+
+            var provider = BuildServiceProvider(allCommandTypes, socketPathOverride);
 
             // Commands are resolved from the root provider, so scoped services are shared for the
             // whole run.
@@ -78,15 +99,16 @@
             return command.Parse(args).InvokeAsync();
         }
 
-        private static IServiceProvider BuildServiceProvider(IEnumerable<Type> allCommandTypes)
+        private static IServiceProvider BuildServiceProvider(IEnumerable<Type> allCommandTypes, string? socketPathOverride)
         {
             var services = new ServiceCollection();
             services.AddSingleton<INamedLoggerProvider>(new LogManager([new SharedLogging.Targets.ConsoleTarget()] ));
             
             // A single HTTP client over a Unix domain socket is created lazily on first resolve
-            // and reused by all API services.
+            // and reused by all API services. The socket comes from the configuration unless it is
+            // overridden through the environment.
             services.AddSingleton(
-                _ => SharedWebTransport.UnixDomainSocketsConnectionFactory.CreateUDSHttpClient(Configuration.GetSocketPath(),
+                _ => SharedWebTransport.UnixDomainSocketsConnectionFactory.CreateUDSHttpClient(socketPathOverride ?? Configuration.GetSocketPath(),
                     Configuration.GetBaseUrl())
             );
 
@@ -124,6 +146,11 @@
         /// The address book is encrypted and no password have been provided
         /// </summary>
         EncryptedAddressBook = 3,
+
+        /// <summary>
+        /// The socket path set through the environment does not exist
+        /// </summary>
+        SocketNotFound = 4,
 
         /// <summary>
         /// Code returned when an unknown / unmanaged exception is thrown somewhere
